In the new bank statement dialog, when loading the statements of a newly chosen account fails, the list still shows those of the previously chosen account. The user can take them for the new account's own. A failed load must never leave another account's statements on screen.

RflStatments runs on every change of accountEdit and sets statmentsBindingSource.DataSource in a single assignment whose right side calls GetBankStatmentsByBank. If that call throws, the assignment never happens and the binding source keeps what it held before. The ServiceException catch is empty, so nothing corrects the grid afterwards. The lookup then names one account while the rows below belong to another, and nothing in the row data bound here says so.

Take an account with id 5 that has three statements, followed by a switch to id 8 whose load throws a ServiceException. Under the present lines the grid still holds the three statements of 5 while 8 is selected. With the new lines the grid is set to null before the call, so it ends up empty. If the load for 8 succeeds, both versions bind the same result. If the account is cleared, both end with null and no service call is made.

I empty the grid first rather than resetting it inside the ServiceException catch. The general Exception catch leaves the same stale rows, so a reset there would have to be written twice, and any later catch would have to remember it. Binding null is already what happens when no account is selected, so the grid should cope with it as it does today. The cost is that the grid goes blank for the duration of the call, which is right, since the old rows no longer apply. I leave the empty catch alone: the service probably reports its own failures, though that still has to be checked.

The comment beside the EditValueChanged handler explains the emptying by the null binding, so it should describe the new order. The caller opens the dialog with a company id and passes GetBankStatmentId on to EditStatment; neither is affected. A test should pin down three cases: a failed load after a successful one leaves no rows, a successful switch shows only the new account's rows, and clearing the account shows none.

@@ -53,8 +53,8 @@
             statmentDateEdit.DateTime = DateTime.Today;
             accountEdit = PlainForms.AddEdit<LookUpEdit>(this, "Сметка", null, null);
             accountEdit.Properties.DisplayMember = "Name";
-            // Clearing the account empties the grid, because RflStatments binds null when no
-            // account is selected.
+            // Clearing the account empties the grid, because RflStatments always empties it first
+            // and loads statements only when an account is selected.
             accountEdit.EditValueChanged += (s, e) => RflStatments();
             Load += (s, e) =>
             {
@@ -75,9 +75,13 @@
                 // The code expects EditValue to hold the whole account object; any other value
                 // reads as null here.
                 CashOrBankAccountContainer account = accountEdit.EditValue as CashOrBankAccountContainer;
-                // On a ServiceException the assignment is skipped, so the grid keeps the previous
-                // account's statements.
-                statmentsBindingSource.DataSource = account == null ? null : service.GetBankStatmentsByBank(account.CashOrBankAccountId);
+                // Emptied before the service is called, so that a failed call leaves an empty grid
+                // and never the statements of the previously selected account.
+                statmentsBindingSource.DataSource = null;
+                if (account != null)
+                {
+                    statmentsBindingSource.DataSource = service.GetBankStatmentsByBank(account.CashOrBankAccountId);
+                }
             }
             catch (ServiceException) { }
             catch (Exception Exc)
